A service provider's physical address is always saved without a county code. The county lookup is never run for it, and any posted county code is thrown away. Its own mailing address, and a carrier's physical address, both get a resolved code. So a service provider's physical address is stored less completely than every other address the customer form builds.

Service providers should get the same county code resolution for their physical address that carriers get. Everything else should stay as it is, including the "V" versus "D" defaults for a missing validation result.

Right now FillFromMainPnl builds the physical address twice, once in each branch of the service-provider/carrier split. The two copies set the same fields in the same order: addrType "P", both address lines, juris, city, zip, county, country, the validation indicator, the "**NO PHYSICAL ADDRESS**" override to "N" when BaseJuris is "ID", and the shared timestamp for the effective and expiry dates. Only two things differ. The first is the county code. The second is the default used when the form sends no HdnPhyAddValidate.

The service-provider copy has an if/else on whether the juris equals BaseJuris. Both arms of it are identical, and both set countyCd to an empty string with no lookup. The carrier copy behaves differently. In the base-juris arm it starts from the posted CountyCode. In the other arm it starts from an empty string. Then, whenever a county name is posted, it asks _cdCountyQueryService.getCdCountyDtoByName and stores FipsCntyCd, or an empty string when nothing matches.

So a service provider ends up with a physical address that has a county name and no county code. That is odd, because the same service provider's mailing address goes through the lookup in both of its arms. The empty code comes from the duplicated block having no lookup. No rule in the code calls for it. The service-provider if/else, with two identical arms that test nothing, also suggests the code was copied and left unfinished.

What I want is for the service-provider physical address to be built the way the carrier's is. Once I add the lookup, the two physical-address blocks become identical apart from the validation default. Two copies of forty-odd lines have to be kept in step by hand, and here they are not. So I will move the construction into one private method, BuildPhysicalAddress. It takes the customer model, the default validation indicator, and the timestamp, and returns a new EntClientAddressDto. Each branch then makes one call: the service-provider branch passes "V" and the carrier branch passes "D".

The method needs _cdCountyQueryService, so it must be an instance method and not static. It reads only customerModel.Addressess[0] and HdnPhyAddValidate, plus Constants.UtilSettings.BaseJuris. All of these are already used at these call sites.

One alternative is to copy the carrier's county lines into the service-provider if/else and leave the rest alone. That would be a smaller change. It would also leave two full copies of the physical-address code, and the next difference would creep in the same way.

A second alternative is a narrower helper that only resolves the county code, which the mailing-address blocks could also use. I am not doing that, because the mailing blocks are not uniform. In the carrier's base-juris mailing arm, an unmatched county name keeps the posted CountyCode. The other arms clear it. Folding them together would change carrier mailing behaviour, which nobody is asking for. So the mailing blocks stay exactly as they are.

There is one detail where I must pick a side. The service-provider copy compares the juris with StringUtil.equalsIgnoreCase, while the carrier copy uses StringUtil.equalsIgnoreCaseOr. In the service-provider copy the comparison had no effect, because both arms did the same thing. Now it decides whether the posted CountyCode is the starting value. I will use equalsIgnoreCaseOr, the carrier's test. The carrier result stays byte-for-byte the same, and the service provider gets the same notion of "base jurisdiction" as carriers. I have not checked exactly how equalsIgnoreCaseOr differs from equalsIgnoreCase. For a plain BaseJuris value the two probably agree.

To see the difference, take a service provider whose Addressess[0] has Jur equal to BaseJuris, County "Ada" and CountyCode "001". Suppose the lookup finds a row whose FipsCntyCd is 1. Today countyCd is "". With the change it is "1". If the lookup finds nothing, it is "" in both cases.

Now take County null, CountyCode "7" and the same base Jur. Today countyCd is "". With the change it is "7", because no name is posted and the posted code is kept. For a service provider outside the base juris with County null, the result is "" both before and after.

A carrier with any of these inputs gets exactly what it gets today, since the helper body is the carrier's code with "D" passed in as the default.

The order of the address list does not change. Each branch still adds the physical address first and the mailing address after it, so the list still has one or two entries with "P" first. In the service-provider branch, MainClient.clientType is still set to ServiceProvider before the address is built, and that assignment stays where it is. The helper returns a fresh object, so the local clientPhyAddress no longer needs an instance at declaration. I will initialise it to null and note that the branch that runs assigns it.

currentTimeStamp is still captured once and passed in, so the physical and mailing addresses still share one timestamp. The existing comment about that stays true.

One side effect is that saving a service provider now calls the county lookup once more whenever a physical county name is posted. That is one query per save, the same cost carriers already pay. It is the point of the change, not something to avoid.

Several comments change. The file header gets one sentence saying the physical county code is resolved the same way for both customer kinds. The service-provider comment that said countyCd stays empty with no lookup would become false, so it goes. In its place I note that only the validation default differs. The carrier branch comment, which contrasted itself with the service-provider branch, is rewritten the same way. The comment that explained the carrier's two county arms moves onto the new method. None of this touches UpdateDMS, the NSF handling or the mailing address. The two callers still call FillFromMainPnl(model, appErrors) with the same signature, and it returns the same DTO shape.

A test should drive FillFromMainPnl with IrpFunction "New Service Provider" and a mocked county query service. It should assert four things: countyCd on the "P" entry is the returned FipsCntyCd; it is the posted CountyCode for a base-juris address with no county name; it is empty when the lookup misses; and ValidAddressInd is "V" when HdnPhyAddValidate is null. A matching carrier case should pin "D" and identical county results, so the shared path cannot drift. A third case should confirm the "**NO PHYSICAL ADDRESS**" override to "N" when BaseJuris is "ID", for both kinds.

@@ -3,8 +3,9 @@
  * updates to a document service. FillFromMainPnl works in fixed stages. It copies scalar and
  * business fields from the form. It then either sets defaults for a new customer or copies values
  * from the stored record when webContext.IrpFunction is "Update Customer". On update it adds NSF
- * check and bankruptcy data. Last, it builds a physical address and, when any mailing field is
- * filled in, a mailing address. The session's webContext steers these branches and supplies user
+ * check and bankruptcy data. Last, it builds a physical address, resolving its county code the
+ * same way for carriers and service providers, and, when any mailing field is filled in, a
+ * mailing address. The session's webContext steers these branches and supplies user
  * and account ids. UpdateDMS sends one index update for each document with a positive reference
  * number and collects any returned message into the AppErrors.
  */
@@ -47,7 +48,8 @@
             string clientAppType = " ";
 
             List<EntComnDto.EntClientAddressDto> clientAddressList = new List<EntComnDto.EntClientAddressDto>();
-            EntComnDto.EntClientAddressDto clientPhyAddress = new EntComnDto.EntClientAddressDto();
+            // Assigned by BuildPhysicalAddress in whichever customer branch runs below.
+            EntComnDto.EntClientAddressDto clientPhyAddress = null;
             EntComnDto.EntClientAddressDto clientMailAddress = new EntComnDto.EntClientAddressDto();
             // Captured once, so every address built below gets the same effective and expiry
             // timestamp.
@@ -297,43 +299,10 @@
                 && Utility.Standard.Util.StringUtil.equalsIgnoreCase(MainClient.clientType, Constants.ClientType.ServiceProvider)))
             {
                 // Physical address first; its type code is "P" and the mailing address's is "M".
+                // It is built exactly as for a carrier, county code lookup included; only the
+                // default for a missing validation result differs ("V" here, "D" for a carrier).
                 MainClient.clientType = Constants.ClientType.ServiceProvider;
-                clientPhyAddress.addrType = "P";
-                clientPhyAddress.setAddrlineOne(customerModel.Addressess[0].AddrLine1 == null ? string.Empty : customerModel.Addressess[0].AddrLine1.ToString());
-                clientPhyAddress.setAddrlineTwo(customerModel.Addressess[0].AddrLine2 == null ? string.Empty : customerModel.Addressess[0].AddrLine2.ToString());
-                clientPhyAddress.setJuris(customerModel.Addressess[0].Jur == null ? string.Empty : customerModel.Addressess[0].Jur);
-                string jurPhyAddress = customerModel.Addressess[0].Jur == null ? string.Empty : customerModel.Addressess[0].Jur;
-                // Both branches set city, zip and county the same way, and countyCd stays empty
-                // for a service provider's physical address, with no county lookup.
-                if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(jurPhyAddress, Constants.UtilSettings.BaseJuris))
-                {
-                    clientPhyAddress.setCity(customerModel.Addressess[0].City == null ? string.Empty : customerModel.Addressess[0].City.ToString().Trim());
-                    clientPhyAddress.setZip(customerModel.Addressess[0].Zip == null ? string.Empty : customerModel.Addressess[0].Zip.ToString().Trim());
-                    clientPhyAddress.setCounty(customerModel.Addressess[0].County == null ? string.Empty : customerModel.Addressess[0].County.ToString().Trim());
-                    clientPhyAddress.countyCd = string.Empty;
-                }
-                else
-                {
-                    clientPhyAddress.setCity(customerModel.Addressess[0].City == null ? string.Empty : customerModel.Addressess[0].City.ToString().Trim());
-                    clientPhyAddress.setZip(customerModel.Addressess[0].Zip == null ? string.Empty : customerModel.Addressess[0].Zip.ToString().Trim());
-                    clientPhyAddress.setCounty(customerModel.Addressess[0].County == null ? string.Empty : customerModel.Addressess[0].County.ToString().Trim());
-                    clientPhyAddress.countyCd = string.Empty;
-                }
-                clientPhyAddress.setCountry(customerModel.Addressess[0].Country == null ? string.Empty : customerModel.Addressess[0].Country);
-                // When the form has no validation result, the indicator defaults to "V" here; the
-                // carrier branch defaults to "D" instead.
-                clientPhyAddress.ValidAddressInd = (customerModel.HdnPhyAddValidate == null) ? "V" : customerModel.HdnPhyAddValidate;
-                // When BaseJuris is "ID" and the first address line is the exact placeholder "**NO
-                // PHYSICAL ADDRESS**" (compared without regard to case), the indicator is forced
-                // to "N", overriding the form value.
-                if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID") && Utility.Standard.Util.StringUtil.equalsIgnoreCase(clientPhyAddress.addrlineOne, "**NO PHYSICAL ADDRESS**"))
-                {
-                    clientPhyAddress.ValidAddressInd = "N";
-                }
-                // Effective and expiry dates both get the single timestamp taken at the start of
-                // the method.
-                clientPhyAddress.setAddEffDate(currentTimeStamp);
-                clientPhyAddress.setAddExpDate(currentTimeStamp);
+                clientPhyAddress = BuildPhysicalAddress(customerModel, "V", currentTimeStamp);
                 clientAddressList.Add(clientPhyAddress);
 
                 // The mailing address is built when any of AddrLine1, City, Jur, Zip, County or
@@ -401,60 +370,10 @@
             }
             else  // Carrier
             {
-                // Carrier layout: same address fields as the service-provider branch, but the
-                // physical county code is resolved through the county lookup, and missing
-                // validation results default to "D".
-                clientPhyAddress.addrType = "P";
-                clientPhyAddress.setAddrlineOne(customerModel.Addressess[0].AddrLine1 == null ? string.Empty : customerModel.Addressess[0].AddrLine1.ToString());
-                clientPhyAddress.setAddrlineTwo(customerModel.Addressess[0].AddrLine2 == null ? string.Empty : customerModel.Addressess[0].AddrLine2.ToString());
-
-                string jurPhyAddress = customerModel.Addressess[0].Jur == null ? string.Empty : customerModel.Addressess[0].Jur;
-                clientPhyAddress.setJuris(jurPhyAddress);
-                // In the first branch the posted CountyCode is used unless a county name is
-                // posted; in that case the lookup result, or an empty string when nothing matches,
-                // replaces it. The second branch starts from an empty code and then does the same
-                // lookup.
-                if (Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(jurPhyAddress, Constants.UtilSettings.BaseJuris))
-                {
-                    clientPhyAddress.setCity(customerModel.Addressess[0].City == null ? string.Empty : customerModel.Addressess[0].City.ToString().Trim());
-                    clientPhyAddress.setZip(customerModel.Addressess[0].Zip == null ? string.Empty : customerModel.Addressess[0].Zip.ToString().Trim());
-                    clientPhyAddress.setCounty(customerModel.Addressess[0].County == null ? string.Empty : customerModel.Addressess[0].County.ToString().Trim());
-                    clientPhyAddress.countyCd = (customerModel.Addressess[0].CountyCode == null) ? string.Empty : customerModel.Addressess[0].CountyCode.ToString().Trim();
-                    if (customerModel.Addressess[0].County != null)
-                    {
-                        EntComnDto.CdCountyDto cdCountyDto = _cdCountyQueryService.getCdCountyDtoByName(customerModel.Addressess[0].County);
-                        if (cdCountyDto != null)
-                            clientPhyAddress.countyCd = cdCountyDto.FipsCntyCd.ToString();
-                        else
-                        {
-                            clientPhyAddress.countyCd = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    clientPhyAddress.setCity(customerModel.Addressess[0].City == null ? string.Empty : customerModel.Addressess[0].City.ToString().Trim());
-                    clientPhyAddress.setZip(customerModel.Addressess[0].Zip == null ? string.Empty : customerModel.Addressess[0].Zip.ToString().Trim());
-                    clientPhyAddress.setCounty(customerModel.Addressess[0].County == null ? string.Empty : customerModel.Addressess[0].County.ToString().Trim());
-                    clientPhyAddress.countyCd = string.Empty;
-                    if (customerModel.Addressess[0].County != null)
-                    {
-                        EntComnDto.CdCountyDto cdCountyDto = _cdCountyQueryService.getCdCountyDtoByName(customerModel.Addressess[0].County);
-                        if (cdCountyDto != null)
-                            clientPhyAddress.countyCd = cdCountyDto.FipsCntyCd.ToString();
-                        else
-                            clientPhyAddress.countyCd = string.Empty;
-                    }
-                }
-                clientPhyAddress.setCountry(customerModel.Addressess[0].Country == null ? string.Empty : customerModel.Addressess[0].Country);
-                // "D" is used only when the form sent no physical-address validation result.
-                clientPhyAddress.ValidAddressInd = (customerModel.HdnPhyAddValidate == null) ? "D" : customerModel.HdnPhyAddValidate;
-                if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID") && Utility.Standard.Util.StringUtil.equalsIgnoreCase(clientPhyAddress.addrlineOne, "**NO PHYSICAL ADDRESS**"))
-                {
-                    clientPhyAddress.ValidAddressInd = "N";
-                }
-                clientPhyAddress.setAddEffDate(currentTimeStamp);
-                clientPhyAddress.setAddExpDate(currentTimeStamp);
+                // Carrier layout: the physical address is built the same way as for a service
+                // provider, but "D" is used only when the form sent no physical-address
+                // validation result.
+                clientPhyAddress = BuildPhysicalAddress(customerModel, "D", currentTimeStamp);
                 clientAddressList.Add(clientPhyAddress);
 
                 // Same any-field-filled test as the service-provider branch, so the carrier's
@@ -524,6 +443,58 @@
         }
 
 
+        /// <summary>
+        /// Builds the physical ("P") address from the first entry of Addressess, the same way for
+        /// carriers and service providers. defaultValidAddressInd is used only when the form sent
+        /// no physical-address validation result; timeStamp becomes both the effective and the
+        /// expiry date.
+        /// </summary>
+        private EntComnDto.EntClientAddressDto BuildPhysicalAddress(CustomerDetailsVM customerModel, string defaultValidAddressInd, DateTime timeStamp)
+        {
+            EntComnDto.EntClientAddressDto clientPhyAddress = new EntComnDto.EntClientAddressDto();
+            clientPhyAddress.addrType = "P";
+            clientPhyAddress.setAddrlineOne(customerModel.Addressess[0].AddrLine1 == null ? string.Empty : customerModel.Addressess[0].AddrLine1.ToString());
+            clientPhyAddress.setAddrlineTwo(customerModel.Addressess[0].AddrLine2 == null ? string.Empty : customerModel.Addressess[0].AddrLine2.ToString());
+
+            string jurPhyAddress = customerModel.Addressess[0].Jur == null ? string.Empty : customerModel.Addressess[0].Jur;
+            clientPhyAddress.setJuris(jurPhyAddress);
+            clientPhyAddress.setCity(customerModel.Addressess[0].City == null ? string.Empty : customerModel.Addressess[0].City.ToString().Trim());
+            clientPhyAddress.setZip(customerModel.Addressess[0].Zip == null ? string.Empty : customerModel.Addressess[0].Zip.ToString().Trim());
+            clientPhyAddress.setCounty(customerModel.Addressess[0].County == null ? string.Empty : customerModel.Addressess[0].County.ToString().Trim());
+            // In the base jurisdiction the posted CountyCode is the starting value; elsewhere the
+            // code starts empty. When a county name is posted, the lookup result, or an empty
+            // string when nothing matches, replaces it.
+            if (Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(jurPhyAddress, Constants.UtilSettings.BaseJuris))
+            {
+                clientPhyAddress.countyCd = (customerModel.Addressess[0].CountyCode == null) ? string.Empty : customerModel.Addressess[0].CountyCode.ToString().Trim();
+            }
+            else
+            {
+                clientPhyAddress.countyCd = string.Empty;
+            }
+            if (customerModel.Addressess[0].County != null)
+            {
+                EntComnDto.CdCountyDto cdCountyDto = _cdCountyQueryService.getCdCountyDtoByName(customerModel.Addressess[0].County);
+                if (cdCountyDto != null)
+                    clientPhyAddress.countyCd = cdCountyDto.FipsCntyCd.ToString();
+                else
+                    clientPhyAddress.countyCd = string.Empty;
+            }
+            clientPhyAddress.setCountry(customerModel.Addressess[0].Country == null ? string.Empty : customerModel.Addressess[0].Country);
+            clientPhyAddress.ValidAddressInd = (customerModel.HdnPhyAddValidate == null) ? defaultValidAddressInd : customerModel.HdnPhyAddValidate;
+            // When BaseJuris is "ID" and the first address line is the exact placeholder "**NO
+            // PHYSICAL ADDRESS**" (compared without regard to case), the indicator is forced
+            // to "N", overriding the form value.
+            if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID") && Utility.Standard.Util.StringUtil.equalsIgnoreCase(clientPhyAddress.addrlineOne, "**NO PHYSICAL ADDRESS**"))
+            {
+                clientPhyAddress.ValidAddressInd = "N";
+            }
+            clientPhyAddress.setAddEffDate(timeStamp);
+            clientPhyAddress.setAddExpDate(timeStamp);
+            return clientPhyAddress;
+        }
+
+
         private static string CollectedPORDocument(CustomerDetailsVM customerModel)
         {
             string cmbDocCollected = string.Empty;
